A lazy thumbnail that loads successfully never announces that its loaded state changed. Anything watching `IsLoaded` to swap a placeholder for the real image keeps showing the placeholder, even though the image is there. At the same time, every further `LoadAsync` call on an already loaded thumbnail raises a `Thumbnail` change although nothing changed, which causes needless redraws. A successful load should announce both the new thumbnail and the loaded state exactly once. Calls that find the thumbnail already loaded, and failed loads, should stay silent. Non-image files are unaffected.

The factory hands out a `DelegateThumbnail` for supported extensions. Its `LoadAsync` runs the loader on a pool thread under `_lock`. If `IsLoaded` is still false, it assigns `Thumbnail` from `_loadFunc()` and sets `IsLoaded` to true. After the lock it raises `OnPropertyChanged(nameof(Thumbnail))`. Any exception is caught and logged through `Debugger.Log`.

There are two problems. First, `IsLoaded` is a plain auto-property with a private setter, and nothing ever raises a change notification for it. The class derives from `NotificationObject` precisely so views can bind to it. The comment on `NullThumbnail` says views show a placeholder while `IsLoaded` is false. For a `DelegateThumbnail`, a binding on `IsLoaded` reads false once and never hears about the switch to true, so the placeholder stays. Second, the `Thumbnail` notification sits outside the `if (!IsLoaded)` branch, and the comment says so openly. Every call that does not throw raises it, including calls that only found the thumbnail already loaded. A list that calls `LoadAsync` whenever an item scrolls back into view therefore makes every listener re-read and redraw an unchanged buffer.

Take one concrete thumbnail whose loader returns a buffer B. Today the first call sets `Thumbnail` to B, sets `IsLoaded` to true and raises one notification, for "Thumbnail" only. A second call skips the loader and raises "Thumbnail" again. After the fix, the first call raises "Thumbnail" and then "IsLoaded", and the second call raises nothing. A loader that throws gives no notification and leaves `IsLoaded` false, both today and after the fix, and the next call still retries.

I want the call that actually performed the load to raise both notifications, and nobody else. So the lock block records in a local `loadedNow` whether this call ran the loader to completion. The notifications are raised after the lock, only when that flag is set. They stay outside the lock on purpose. Raising inside it would run arbitrary listener code while holding `_lock`, and another `LoadAsync` waiting on the same thumbnail would sit blocked on a pool thread for as long as that code runs.

One obvious alternative is to raise the notifications from the private setters of `Thumbnail` and `IsLoaded`. That would put them inside the lock, which is exactly what I want to avoid. It would also fire the `Thumbnail` notification before `IsLoaded` is true, so a listener reacting to the new image would still see the thumbnail as not loaded. Another alternative is to leave the current unconditional raise and just add an `IsLoaded` raise beside it. That fixes the missing notification but keeps the redundant redraws, and it would announce `IsLoaded` on calls where it did not change.

I raise "Thumbnail" before "IsLoaded". That way a listener switching off the placeholder on `IsLoaded` already sees the real buffer, and one reacting to `Thumbnail` sees the final value either way. Both notifications still run on the pool thread inside `Task.Run`, as today. I am not moving them to the caller's context, because that would change when listeners run relative to the awaited task.

`IsLoaded` is written on a pool thread and read by views without taking `_lock`. I am giving it a `volatile` backing field, `_isLoaded`, in the same explicit getter and private setter shape that `Thumbnail` already uses. Readers on other threads then see the value the loader thread published rather than a stale one. The lock-internal check is unaffected because the lock already orders it.

Some edge cases remain. With two concurrent calls, one runs the loader and raises both notifications. The other waits, sees `IsLoaded` true, leaves its flag false and raises nothing. If a `Thumbnail` listener throws, the existing catch swallows it and logs the same "Loading thumbnail failed." text, and the `IsLoaded` notification for that call is skipped. Because `IsLoaded` is already true, a later call will not re-raise it. That is a consequence of keeping the existing catch rather than a new failure mode, and I am leaving the catch and its message unchanged. One behaviour change is visible to callers: a repeated `LoadAsync` no longer produces a `Thumbnail` notification. I will update the comments in `LoadAsync` and the file header to say so. `NullThumbnail` and the factory's extension check stay as they are, so the `is NullThumbnail` check elsewhere in the program keeps working.

A test should subscribe to `PropertyChanged` on a thumbnail created by `GetThumbnail` for a supported extension, with a loader that counts its calls. It should await `LoadAsync` twice and expect exactly "Thumbnail" then "IsLoaded", one loader call, and `IsLoaded` true. A second test should use a loader that throws on its first call and succeeds on its second. The first await should leave no events and `IsLoaded` false, and the second should give the same two events in the same order.

@@ -2,6 +2,10 @@
  * Chooses lazy thumbnails by file extension. Paths whose lower-cased extension the thumbnail
  * source lists get a DelegateThumbnail, which reads the image only when LoadAsync runs. Every
  * other path gets a NullThumbnail, which stays unloaded with an empty buffer.
+ *
+ * A DelegateThumbnail announces Thumbnail and IsLoaded through PropertyChanged exactly once,
+ * from the call whose load succeeds. Later calls on a loaded thumbnail and failed loads raise
+ * nothing.
  */
 using System.IO;
 using System.Linq;
@@ -53,13 +57,26 @@
         private readonly System.Func<IVCImageBuffer<uint>> _loadFunc;
 
         private IVCImageBuffer<uint> _thumbnail;
+        private volatile bool _isLoaded;
 
         public DelegateThumbnail(System.Func<IVCImageBuffer<uint>> loadFunc)
         {
             _loadFunc = loadFunc;
         }
 
-        public bool IsLoaded { get; private set; }
+        /// <summary>
+        /// Becomes true once the loader has returned. It is written on a pool thread and read by
+        /// views without the lock, and its change is announced through PropertyChanged after the
+        /// lock is released.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get => _isLoaded;
+            private set
+            {
+                _isLoaded = value;
+            }
+        }
 
         public IVCImageBuffer<uint> Thumbnail
         {
@@ -78,19 +95,27 @@
                 {
                     // The lock makes concurrent LoadAsync calls run the loader at most once after
                     // a success. If the loader throws, IsLoaded stays false and the next call
-                    // retries.
+                    // retries. Only the call that runs the loader successfully records that it
+                    // changed the state.
+                    bool loadedNow = false;
                     lock (_lock)
                     {
                         if (!IsLoaded)
                         {
                             Thumbnail = _loadFunc();
                             IsLoaded = true;
+                            loadedNow = true;
                         }
                     }
 
-                    // Raised outside the lock on the pool thread after every call that does not
-                    // throw, including calls that found the thumbnail already loaded.
-                    OnPropertyChanged(nameof(Thumbnail));
+                    // Raised outside the lock on the pool thread, and only by the call that
+                    // performed the load, so listeners see Thumbnail and then IsLoaded change
+                    // exactly once. Calls that find the thumbnail already loaded stay silent.
+                    if (loadedNow)
+                    {
+                        OnPropertyChanged(nameof(Thumbnail));
+                        OnPropertyChanged(nameof(IsLoaded));
+                    }
                 }
                 catch (System.Exception)
                 {
